When a caller asks KeyHelper.IsNumericOrFlow to accept a decimal point, the main keyboard's period key is always the one let through. In cultures that write decimals with a comma, this is the wrong key: the comma is refused, while the period, often the grouping mark there, is accepted and can turn 1.5 into 15. The decimal key accepted from the main keyboard should match the current culture's decimal separator, so the period is refused where a comma is used. The number-pad decimal key, period cultures and callers that refuse decimals must behave as they do now.

The decimal branch of IsNumericOrFlow recognises two keys: the named VirtualKey.Decimal, which is the number-pad key, and the bare code 190, which is the period key on the main keyboard. For either one it returns whatever the caller passed as bAcceptDecimalPoint. The comma key, code 188, has no branch of its own, so it falls among the "every other key" cases that the header comment says return false.

That is right only where decimals are written with a period. The parameter asks whether a decimal point is acceptable, and the hard-coded 190 answers a narrower question, namely whether the key is a period. In a German, French or Brazilian culture the two questions part ways, and the method gets both halves wrong: it refuses the character the user needs and lets through one that means something else.

Take a German culture with bAcceptDecimalPoint true. Today key 188 returns false, so a person typing 1,5 loses the comma. Key 190 returns true, so 1.5 gets in, and .NET number parsing under that culture treats the period as a grouping mark and reads 15. After the change key 188 returns true and key 190 returns false. Under a US English culture 190 still returns true and 188 still returns false, exactly as now.

The culture's number format already holds the answer in NumberDecimalSeparator, so I take it from there. I could simply accept both 188 and 190 whenever decimals are allowed, which is a smaller change. It would rescue the comma but keep the worse half of the problem, because the period would still slip into a German number and the comma would start slipping into an English one. Matching the one key to the one separator fixes both directions.

Another route is a separator parameter on the method. That pushes a culture lookup onto every caller and changes a signature that other code calls, for something the method can find out itself. I keep the signature as it is and put the decision in a small private helper, so the branch still reads as one question about the key and its body, assigning bAcceptDecimalPoint, does not move.

The codes 188 and 190 need names, because VirtualKey offers none for these keys and two bare numbers would be harder to follow than one. Windows defines them as the comma and period keys for every country or region, not as positions on a US board, so comparing against them holds across layouts. I make them private integer constants and keep the cast to int that the present comparison uses.

Not every separator is a comma or a period; some cultures define an Arabic decimal mark, for instance. No key code here matches such a character, so the helper treats only a comma separator specially and uses the period key for everything else. Those cultures therefore keep the result they have today instead of losing main-keyboard decimals altogether. I read the separator on each call, so a change of culture while the program runs is respected without any stored state to refresh.

The number-pad key stays accepted in every culture. Its character comes from the keyboard layout, which normally agrees with the regional format, and the key has no other meaning in numeric entry. Someone who pairs a US layout with a German format will still get a period from it. The key code alone cannot reveal that, so I leave that case as it stands. Likewise the method sees only a key and no modifiers, so a shifted comma or period is judged like the plain key, as the period is now.

Existing callers should notice nothing. The ID dialog and the settings flyout both pass false for bAcceptDecimalPoint. With false, a key that counts as decimal returns false through the branch, and a comma or period that does not count returns false as an ordinary rejected key, so both keys are refused in every culture, as before. The visible difference is confined to calls that pass true under a comma culture: the comma is gained and the main-keyboard period is lost. bIsDigit is untouched, since the decimal branch never sets it and it starts false.

The comments have to follow. The header speaks of "the decimal keys" without saying which they are, and that now depends on the culture, so it should spell out the rule. The method's summary says nothing about bAcceptDecimalPoint, and a caller deciding whether to pass true needs to know that the accepted key varies. I describe the parameters and the result there, including that bIsDigit stays false for a decimal key.

A test should fix the current culture explicitly instead of trusting the machine's. With true under German it should expect 188 accepted and 190 refused; under US English the reverse; and VirtualKey.Decimal accepted under both. A culture whose separator is neither character should accept 190 and refuse 188. With false, all three keys should be refused under each culture. Every one of these cases should also assert that bIsDigit is false, so that a decimal key is never counted as a digit by a caller that limits the length of an entry.

@@ -2,12 +2,15 @@
  * Classifies virtual keys for numeric entry and holds notes history records. IsNumericOrFlow
  * returns true for main-row and number-pad digits, Tab, Enter and Backspace, returns
  * bAcceptDecimalPoint for the decimal keys, and returns false for every other key, setting
- * bIsDigit only for the two digit ranges. NotesHistorySet pairs a key with a list of
+ * bIsDigit only for the two digit ranges. The decimal keys are the number-pad decimal key and one
+ * main keyboard key: the comma key where the current culture's decimal separator is a comma, and
+ * the period key everywhere else. NotesHistorySet pairs a key with a list of
  * NotesHistoryItem entries, and each entry formats itself as a date and time line followed by
  * optional user and text lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElreTro
 {
@@ -17,6 +20,16 @@
         /// Each branch sets the result explicitly, and bIsDigit starts false so that every path
         /// leaves it assigned.
         /// </summary>
+        /// <param name="Key">The key to classify. Modifier keys held with it are not considered.</param>
+        /// <param name="bIsDigit">
+        /// Set to true for a main-row or number-pad digit, and to false for every other key,
+        /// including the decimal keys.
+        /// </param>
+        /// <param name="bAcceptDecimalPoint">
+        /// Whether the decimal keys are acceptable. Which main keyboard key counts as a decimal
+        /// key depends on the current culture, see IsDecimalKey.
+        /// </param>
+        /// <returns>True if the key is acceptable in a numeric entry field.</returns>
         public static bool IsNumericOrFlow(Windows.System.VirtualKey Key, out bool bIsDigit, bool bAcceptDecimalPoint)
         {
             bool bSuppress = true;
@@ -39,7 +52,7 @@
                 bSuppress = true;
                 bIsDigit = true;
             }
-            else if (Key == Windows.System.VirtualKey.Decimal || (int)Key == 190)
+            else if (IsDecimalKey(Key))
             {
                 bSuppress = bAcceptDecimalPoint;
             }
@@ -52,6 +65,39 @@
                 bSuppress = false;
             }
             return bSuppress;
+        }
+
+        // Codes of the main keyboard's comma and period keys, which VirtualKey does not name.
+        // Windows assigns them to these characters in every keyboard layout.
+        private const int KeyCodeComma = 188;
+        private const int KeyCodePeriod = 190;
+
+        /// <summary>
+        /// Returns true for the number-pad decimal key in every culture, and for the one main
+        /// keyboard key that matches the current culture's decimal separator.
+        /// </summary>
+        private static bool IsDecimalKey(Windows.System.VirtualKey Key)
+        {
+            if (Key == Windows.System.VirtualKey.Decimal)
+            {
+                return true;
+            }
+            return (int)Key == GetDecimalKeyCode();
+        }
+
+        /// <summary>
+        /// Gives the code of the main keyboard key for the current culture's decimal separator.
+        /// A separator that is neither a comma nor a period falls back to the period key. The
+        /// culture is read on each call so that a change of culture takes effect at once.
+        /// </summary>
+        private static int GetDecimalKeyCode()
+        {
+            string sSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (sSeparator == ",")
+            {
+                return KeyCodeComma;
+            }
+            return KeyCodePeriod;
         }
     }
 
